Obstacles that move along a line can be sent back and stop moving when they are knocked away or exploded. Obstacles that orbit do neither. Asking one to reverse reports success, yet it keeps circling the same way and never reports that the return has finished. A hit does not take it off its circle either.

Orbits should follow the same rules as line moves. A non-looping orbit waits out the delay, travels back to where it started and reports completion. A looping one turns round immediately and carries on. Being knocked away or exploded ends the orbit.

The weak spot is DoMovementReverse. It refuses when isMovementReverse is already set, kills the tweens on the transform, and then acts only when obPrefabData.moveType is 1. For every other type it just sets isMovementReverse and returns true. DoCycleMovement shows that an orbit is not a tween at all: it raises isRotateAround, and RotateAround then turns the object about oldPos by an angle scaled with Time.deltaTime. Killing tweens therefore does nothing to an orbit, and a true result promises a reversal that never happens.

This matters because callers rely on the answer. MoleModel calls DoMovementReverse(0.3f) and keeps the boolean it gets back. If a prefab of that kind were set to orbit, the caller would be told the return is under way, while nothing ever signals its end. The forward guard, isMovement, is probably cleared only when a reverse finishes, so the obstacle would also refuse a new forward move until it is reset.

The knock-away has the same root. Just before the spin is started with DORotate, transform.DOKill(false) stops a line tween, but isRotateAround stays true. RotateAround goes on turning the position about oldPos and writes oldRotation back into the rotation, which fights the spin. The explode path also kills tweens and leaves the flag alone, so an orbiting object keeps circling after it has been blown up.

Take a non-looping orbit with moveSpeed 90 and cwValue 1 that has run for 1.5 seconds, so it stands 135 degrees along its circle. Calling DoMovementReverse(0.3f) now returns true and changes nothing in the motion: 0.3 seconds later the object is at 162 degrees and still going. With the new behaviour it stays at 135 degrees for about 0.3 seconds, then goes back at 90 degrees per second and reaches its starting point about 1.5 seconds later, where the completion routine runs once.

To go back I need to know how far the object has come, so I keep the swept angle in orbitAngle. DoCycleMovement sets it to zero as it puts the object on the radius, and each forward step adds moveSpeed times Time.deltaTime. I take the remainder by 360, because whole turns change nothing about where the object is. After five seconds at 90 degrees per second the raw sum is 450, the stored value is 90, and the way back takes about one second instead of five.

I considered tweening the angle with DOTween, since the line version gets its delay and completion from there. That would leave the forward orbit hand-stepped and the backward one tweened, with two owners of the same position. A forward orbit also has no end to tween towards. Stepping both directions in RotateAround keeps one mechanism, and the delay costs only a small countdown.

I also considered computing the position outright from oldPos, a stored offset and the angle. It would avoid accumulated rounding, but it would overwrite anything else that moves the object while it orbits, and a magnet pull probably does exactly that. The existing call to transform.RotateAround turns whatever position the object currently has, so I keep it and pass in a signed angle. The cost is that the return ends at the start point up to floating-point error, which is acceptable because a fresh start probably restores the recorded pose first.

The last step must not overshoot. Mathf.MoveTowards takes orbitAngle towards zero and returns exactly zero once the step covers what is left. With 1 degree remaining and a step of 1.8 degrees, the object turns 1 degree and stops. That makes the comparison with zero reliable. It also copes with a negative moveSpeed, which today simply makes the orbit run the other way: the swept angle is then negative, the step size is taken as an absolute value, and the return still heads for zero.

When the angle is used up, I end the orbit before calling MovementReverseCallback. That order matters because the callback probably leads into a subclass hook which may start the next forward move at once. If the flags were cleared afterwards, they would wipe out the orbit that had just begun. Completion can only come from a RotateAround step and never from inside DoMovementReverse, so isMovementReverse is already set by the time the hook runs. Even an orbit reversed before its first step finishes on a later step.

A looping orbit has no natural end in either direction. The line version probably shuttles for ever when moveLoop is 1 and ignores the delay, so the orbit counterpart flips cwValue immediately and carries on. It does not report completion, and a second reverse request is still refused because isMovementReverse remains set. The switch in DoCycleMovement probably assigns cwValue afresh at each start, so the flip should not leak into the next run; I mean to confirm that for every orbit direction.

There is also the guard to release. A line move has a forward completion that probably clears isMovementReverse, but a forward orbit never completes. Without further care an orbit could be reversed only once. Clearing the flag in DoCycleMovement settles it: each new forward orbit can be reversed again, while a repeated request during or after the return still gets false, since nothing new has started.

If a reverse is requested while no orbit is running, there is no arc to go back over. I leave that case as it is now: the flag is set, the call returns true and the object stays put. Inventing a backward orbit from a standing position would mean choosing an offset and an axis nobody asked for. Move types other than 1 and 2 also keep their present outcome, and the line branch is not touched.

For the two hit paths, one small StopOrbit helper next to the existing DOKill calls is enough. It lowers isRotateAround and the reversing flag together, so a hit during the return also suppresses the completion, just as killing a tween drops its OnComplete. WallTrigger calls DoMarioHitExplode(2f), and that call needs no change. An object that moves along a line sees no difference, because both flags are already false for it.

A test should drive the steps with a fixed time increment and pin down a few things: the object holds still through the delay, the return ends at the start of the circle, MovementReverseFinish runs exactly once, and forward then reverse works a second time. It should cover clockwise and counter-clockwise orbits, one that has gone past a full turn, and a looping orbit that changes direction without finishing. Finally, a hit in mid-orbit and one in mid-return should both leave oldPos without influence on the later positions, with no completion reported.

@@ -131,6 +131,22 @@
     /// Sign of the orbit: +1 or -1, multiplied into the angular speed in RotateAround.
     /// </summary>
     private int cwValue;
+
+    /// <summary>
+    /// Signed degrees swept since DoCycleMovement put the object on its orbit, kept within one
+    /// turn. A non-looping reverse move winds it back to zero.
+    /// </summary>
+    private float orbitAngle;
+
+    /// <summary>
+    /// True while a non-looping reverse move is taking the object back to the start of its orbit.
+    /// </summary>
+    private bool isOrbitReversing;
+
+    /// <summary>
+    /// Seconds the object still holds its place before it starts winding back.
+    /// </summary>
+    private float orbitReverseDelay;
 
     //增益
     protected int[] buffs;
@@ -549,6 +565,12 @@
         // for Z-axis orbits and along forward otherwise, so it always lies in the orbit's plane
         // around oldPos.
         isRotateAround = true;
+        isOrbitReversing = false;
+        orbitReverseDelay = 0;
+        orbitAngle = 0;
+        // A forward orbit never finishes by itself, so the reverse guard is released here, at its
+        // start, instead of in a completion callback.
+        isMovementReverse = false;
         if (obPrefabData.moveDirection == (int)ObstacleCycleDirection.Z_CW || obPrefabData.moveDirection == (int)ObstacleCycleDirection.Z_CCW)
         {
             transform.position += transform.up * obPrefabData.moveDist;
@@ -589,8 +611,8 @@
 
     /// <summary>
     /// Starts from the current position, not the recorded pose, so a reverse move heads back from
-    /// wherever the forward move stopped. Only line movement is reversed; for other move types only
-    /// the flag is set.
+    /// wherever the forward move stopped. A line move heads the opposite way and an orbit runs
+    /// backwards; for other move types only the flag is set.
     /// </summary>
     public bool DoMovementReverse(float delayTime)
     {
@@ -604,9 +626,36 @@
         if (obPrefabData.moveType == 1)
         {
             DoLineMovementReverse(delayTime);
+        }
+        else if (obPrefabData.moveType == 2)
+        {
+            DoCycleMovementReverse(delayTime);
         }
         isMovementReverse = true;
         return true;
+    }
+
+    /// <summary>
+    /// A looping orbit turns round at once and keeps going. A non-looping one waits for delayTime
+    /// and then winds back to its start, which RotateAround carries out frame by frame.
+    /// </summary>
+    private void DoCycleMovementReverse(float delayTime)
+    {
+        // Without a running orbit there is no arc to go back over.
+        if (!isRotateAround)
+        {
+            return;
+        }
+
+        if (obPrefabData.moveLoop == 1)
+        {
+            cwValue = -cwValue;
+        }
+        else
+        {
+            isOrbitReversing = true;
+            orbitReverseDelay = delayTime;
+        }
     }
 
     private void DoLineMovementReverse(float delayTime)
@@ -669,9 +718,55 @@
 
     protected void RotateAround()
     {
-        // Orbits oldPos at moveSpeed degrees per second, with the sign set by cwValue. Resetting
-        // the rotation afterwards keeps the object's orientation fixed while its position circles.
-        transform.RotateAround(oldPos, rotateAroundDir, cwValue * obPrefabData.moveSpeed * Time.deltaTime);
+        if (isOrbitReversing)
+        {
+            WindBackOrbit();
+            return;
+        }
+
+        // Orbits oldPos at moveSpeed degrees per second. Whole turns are dropped from the swept
+        // angle, so winding back never takes more than one turn.
+        float step = obPrefabData.moveSpeed * Time.deltaTime;
+        orbitAngle = (orbitAngle + step) % 360f;
+        TurnOrbit(step);
+    }
+
+    private void WindBackOrbit()
+    {
+        if (orbitReverseDelay > 0)
+        {
+            orbitReverseDelay -= Time.deltaTime;
+            return;
+        }
+
+        // MoveTowards lands exactly on zero, so the last step never overshoots the start.
+        float step = Mathf.Abs(obPrefabData.moveSpeed * Time.deltaTime);
+        float remaining = Mathf.MoveTowards(orbitAngle, 0f, step);
+        TurnOrbit(remaining - orbitAngle);
+        orbitAngle = remaining;
+
+        if (orbitAngle == 0f)
+        {
+            // Stopped first, because the callback may start the next forward orbit.
+            StopOrbit();
+            MovementReverseCallback();
+        }
+    }
+
+    /// <summary>
+    /// DOKill has no effect on an orbit, so whatever interrupts movement must also call this.
+    /// </summary>
+    private void StopOrbit()
+    {
+        isRotateAround = false;
+        isOrbitReversing = false;
+    }
+
+    private void TurnOrbit(float angle)
+    {
+        // The sign of the turn is set by cwValue. Resetting the rotation afterwards keeps the
+        // object's orientation fixed while its position circles.
+        transform.RotateAround(oldPos, rotateAroundDir, cwValue * angle);
         transform.rotation = Quaternion.Euler(oldRotation);
     }
 
@@ -696,6 +791,7 @@
             rotToVec3 = new Vector3(0, 0, 360);
         }
         transform.DOKill(false);
+        StopOrbit();
         transform.DORotate(rotToVec3, rotateTime, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
 
         int signSpeedDirection = 1;
@@ -775,6 +871,7 @@
         isMarioHit = true;
         marioDuration = duration;
         transform.DOKill(false);
+        StopOrbit();
         marioTime = 0;
         DisableCollider();
     }
